Wiring a puzzle for sound is one-way and additive today. A puzzle that is in the serialized arrays and is also passed to SubscribePuzzle or SubscribeAIPuzzle plays every sound twice per event, and a retired puzzle can never be silenced. Wiring the same puzzle any number of times, by any route, should give one sound per event, and pieces it has gained since should be picked up. Callers also need UnsubscribePuzzle and UnsubscribeAIPuzzle, which silence a puzzle and every piece wired for it, including pieces that have since left it. Existing calls must keep working.

The component only ever adds handlers. Awake walks three arrays and uses += on every piece it finds and on every puzzle in the first two, and SubscribePuzzle and SubscribeAIPuzzle repeat the same += lines for puzzles that arrive later. Nothing on any of those paths uses -=, and the header comment says as much: subscriptions are never removed, so a puzzle wired twice plays each of its sounds twice per event. The summary on SubscribePuzzle carries the same warning, which leaves the burden with whoever calls it.

That is a poor contract for a method that is called at run time. FightLevelPanelPhaseTwo holds this component as _audioSubscriber and passes it its active player puzzle and its active AI puzzle. The word active suggests that puzzles take turns there, so one may probably come round again or be retired. In the first case the sounds pile up, and in the second the panel has no way to say that it is finished with a puzzle.

A concrete case shows the first problem. Take a puzzle with one piece that sits in _puzzles and is also passed to SubscribePuzzle. Under the present lines the piece's OnPiecePickUp holds OnPickUp twice, so one pick-up starts the sound twice, and OnPuzzleCompleteEvent holds OnPuzzleComplete twice, so finishing the puzzle calls Play on _complete twice. Under the new lines each event holds its handler once and each sound starts once. A third call to SubscribePuzzle leaves the count at one.

The simplest guard would be a set of puzzles already seen, with an early return for a known one. I reject it because it loses something that works now. If a puzzle gains a piece after its first wiring, a second SubscribePuzzle call reaches that piece today, although it doubles the rest. An early return would leave the new piece silent. So uniqueness has to hold for each handler and not for each puzzle.

The way to get that is to take a handler off just before putting it on. Removing a delegate that is not in an event's list does nothing in C#, so the first wiring ends as it does now, and every later wiring ends with exactly one copy. No lookup decides whether to wire, so there is no record that could disagree with the events themselves. The one side effect is that a rewired handler moves behind other listeners on the same event, which should not matter for a sound.

The final puzzles need care, because their pieces get merge, pick-up and put-down but no solve handler, and the puzzle gets no completion handler. A per-piece flag meaning wired would go wrong here: a final puzzle passed later to SubscribePuzzle would look finished and never get its solve sound. With removal before each addition, the two kinds of wiring combine properly in either order. The three shared handlers go into WireHandling, which both the final loop and SubscribePuzzle use, and the solve handler stays in SubscribePuzzle alone.

With that in place, the first two loops in Awake have no reason to keep their own copies of the wiring. They attach the same handlers as the two public methods, so they can call those methods directly. This also means that a puzzle subscribed before Awake runs, or listed in two arrays, is covered by the same rule without a special case.

Unsubscribing looks like a walk over puzzle.Pieces with -=, but that would rest on Pieces being the same as when the puzzle was wired. The Awake summary already says that handlers go onto the pieces Pieces returns at that moment, which hints that the collection can change. A piece that has left would keep its handlers and go on making noise after its puzzle was supposedly silenced. So I record the pieces as they are wired, by puzzle, and the unsubscribe methods walk that record.

Take a puzzle wired with pieces A and B, where B later leaves Pieces. Walking Pieces would free only A, and picking up B would still play a sound. Walking the record frees both, so neither A nor B plays anything from this component afterwards. Wiring the puzzle again starts a fresh record from whatever Pieces holds then, because the old entry is removed.

The record has a cost. The component now holds references to puzzles and their pieces until they are unsubscribed, so a caller that never unsubscribes keeps those managed objects reachable for as long as the component lives. For a level with a modest number of puzzles I accept that, and the new methods are the way to release them. Using a HashSet for each puzzle keeps repeated wiring from growing the record with duplicates.

A piece that belongs to two wired puzzles is the awkward case. It now plays once rather than twice, which follows from the rule that an event makes one sound. Unsubscribing either puzzle also silences the shared piece, even though the other is still wired. Counting owners for each handler would solve that, but final and ordinary puzzles want different handlers, so the bookkeeping would outgrow the need. I state the behaviour in the summary, and wiring the remaining puzzle again restores the sounds.

Unsubscribing a puzzle that was never wired should be harmless. The completion handler comes off first, which does nothing if it is absent, and then a missing record ends the method. Taking the completion handler off before looking at the record also covers a puzzle that had no pieces when it was wired, since such a puzzle never gets a record. UnsubscribePuzzle serves final puzzles too, because their pieces go into the same record.

I considered releasing everything automatically when the component is destroyed. Awake here is an override that calls the base, and the base class may well have a destroy hook of its own, so declaring another without checking could hide it. That is a separate question. Explicit methods cover the need of a live component that outlasts a puzzle, and existing calls to the two subscribe methods keep their signatures and the puzzle parameter name.

Tests should count how many times a handler runs for one event. One should wire the same puzzle through Awake and through SubscribePuzzle and expect one call each for pick-up, solve, merge and completion. Another should add a piece between two subscribe calls and expect it to sound. A third should wire a final puzzle, pass it to SubscribePuzzle and expect the solve handler to be there. The last should remove a piece from Pieces, unsubscribe and expect silence from it, with the AI side checked in the same way.

@@ -3,9 +3,10 @@
  * pieces and puzzles in three serialized arrays. SubscribePuzzle and SubscribeAIPuzzle wire
  * further puzzles the same way. Each handler plays a single emitter and does nothing when that
  * emitter is unassigned. Solve and merge share the merge emitter, and both kinds of completion
- * share the complete emitter. Subscriptions are never removed here, so a puzzle wired twice plays
- * each of its sounds twice per event.
+ * share the complete emitter. Wiring a puzzle again replaces its handlers, so each sound still
+ * plays once per event. UnsubscribePuzzle and UnsubscribeAIPuzzle take the handlers off again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Levels.Fight
@@ -36,7 +37,17 @@
         [SerializeField] private Puzzles.Jigsaw.JigsawPuzzle[] _finalPuzzles;
 
         /// <summary>
-        /// Handlers go onto the pieces that Pieces returns when Awake runs.
+        /// Pieces wired so far, by puzzle. A piece stays recorded after it leaves Pieces, so that
+        /// unsubscribing the puzzle still reaches it.
+        /// </summary>
+        private readonly Dictionary<Puzzles.Jigsaw.JigsawPuzzle, HashSet<Puzzles.Jigsaw.JigsawPuzzlePiece>> _wiredPieces =
+            new Dictionary<Puzzles.Jigsaw.JigsawPuzzle, HashSet<Puzzles.Jigsaw.JigsawPuzzlePiece>>();
+        private readonly Dictionary<Puzzles.AIJigsaw.AIJigsawPuzzle, HashSet<Puzzles.AIJigsaw.AIJigsawPuzzlePiece>> _wiredAIPieces =
+            new Dictionary<Puzzles.AIJigsaw.AIJigsawPuzzle, HashSet<Puzzles.AIJigsaw.AIJigsawPuzzlePiece>>();
+
+        /// <summary>
+        /// Handlers go onto the pieces that Pieces returns when Awake runs. A puzzle that is listed
+        /// twice, or was subscribed before Awake, still gets one handler per event.
         /// </summary>
         protected override void Awake()
         {
@@ -44,54 +55,39 @@
 
             foreach (Puzzles.Jigsaw.JigsawPuzzle puzzle in _puzzles)
             {
-                puzzle.OnPuzzleCompleteEvent += OnPuzzleComplete;
-
+                SubscribePuzzle(puzzle);
+            }
+
+            foreach (Puzzles.AIJigsaw.AIJigsawPuzzle puzzle in _aiPuzzles)
+            {
+                SubscribeAIPuzzle(puzzle);
+            }
+
+            foreach (Puzzles.Jigsaw.JigsawPuzzle puzzle in _finalPuzzles)
+            {
                 foreach (Puzzles.Jigsaw.JigsawPuzzlePiece piece in puzzle.Pieces)
                 {
-                    piece.OnPieceSolve += OnSolve;
-                    piece.OnPiecePickUp += OnPickUp;
-                    piece.OnPiecePutDown += OnPutDown;
-                    piece.OnPieceMerge += OnMerge;
+                    WireHandling(piece);
+                    Remember(_wiredPieces, puzzle, piece);
                 }
             }
-
-            foreach (Puzzles.AIJigsaw.AIJigsawPuzzle puzzle in _aiPuzzles)
-            {
-                puzzle.OnPuzzleCompleteEvent += OnAIPuzzleComplete;
-
-                foreach (Puzzles.AIJigsaw.AIJigsawPuzzlePiece piece in puzzle.Pieces)
-                {
-                    piece.OnPieceSolve += OnAISolve;
-                    piece.OnPiecePickUp += OnAIPickUp;
-                    piece.OnPiecePutDown += OnAIPutDown;
-                }
-            }
-
-            foreach (Puzzles.Jigsaw.JigsawPuzzle puzzle in _finalPuzzles)
-            {
-                foreach (Puzzles.Jigsaw.JigsawPuzzlePiece piece in puzzle.Pieces)
-                {
-                    piece.OnPieceMerge += OnMerge;
-                    piece.OnPiecePickUp += OnPickUp;
-                    piece.OnPiecePutDown += OnPutDown;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives a player puzzle the same wiring as a _puzzles entry in Awake, so passing a puzzle
-        /// that is already in that array doubles its sounds.
+        }
+
+        /// <summary>
+        /// Gives a player puzzle the same wiring as a _puzzles entry in Awake. Passing a puzzle
+        /// again doubles nothing, and wires any pieces it has gained since.
         /// </summary>
         public void SubscribePuzzle(Puzzles.Jigsaw.JigsawPuzzle puzzle)
         {
+            puzzle.OnPuzzleCompleteEvent -= OnPuzzleComplete;
             puzzle.OnPuzzleCompleteEvent += OnPuzzleComplete;
 
             foreach (Puzzles.Jigsaw.JigsawPuzzlePiece piece in puzzle.Pieces)
             {
+                piece.OnPieceSolve -= OnSolve;
                 piece.OnPieceSolve += OnSolve;
-                piece.OnPiecePickUp += OnPickUp;
-                piece.OnPiecePutDown += OnPutDown;
-                piece.OnPieceMerge += OnMerge;
+                WireHandling(piece);
+                Remember(_wiredPieces, puzzle, piece);
             }
         }
 
@@ -101,14 +97,93 @@
         /// </summary>
         public void SubscribeAIPuzzle(Puzzles.AIJigsaw.AIJigsawPuzzle puzzle)
         {
+            puzzle.OnPuzzleCompleteEvent -= OnAIPuzzleComplete;
             puzzle.OnPuzzleCompleteEvent += OnAIPuzzleComplete;
 
             foreach (Puzzles.AIJigsaw.AIJigsawPuzzlePiece piece in puzzle.Pieces)
             {
+                piece.OnPieceSolve -= OnAISolve;
                 piece.OnPieceSolve += OnAISolve;
+                piece.OnPiecePickUp -= OnAIPickUp;
                 piece.OnPiecePickUp += OnAIPickUp;
+                piece.OnPiecePutDown -= OnAIPutDown;
                 piece.OnPiecePutDown += OnAIPutDown;
-            }
+                Remember(_wiredAIPieces, puzzle, piece);
+            }
+        }
+
+        /// <summary>
+        /// Silences a player or final puzzle and every piece wired for it, even a piece that another
+        /// wired puzzle shares. Does nothing for a puzzle that was never wired.
+        /// </summary>
+        public void UnsubscribePuzzle(Puzzles.Jigsaw.JigsawPuzzle puzzle)
+        {
+            puzzle.OnPuzzleCompleteEvent -= OnPuzzleComplete;
+
+            HashSet<Puzzles.Jigsaw.JigsawPuzzlePiece> pieces;
+            if (!_wiredPieces.TryGetValue(puzzle, out pieces))
+            {
+                return;
+            }
+
+            foreach (Puzzles.Jigsaw.JigsawPuzzlePiece piece in pieces)
+            {
+                piece.OnPieceSolve -= OnSolve;
+                piece.OnPiecePickUp -= OnPickUp;
+                piece.OnPiecePutDown -= OnPutDown;
+                piece.OnPieceMerge -= OnMerge;
+            }
+
+            _wiredPieces.Remove(puzzle);
+        }
+
+        /// <summary>
+        /// Silences an AI puzzle in the same way as UnsubscribePuzzle.
+        /// </summary>
+        public void UnsubscribeAIPuzzle(Puzzles.AIJigsaw.AIJigsawPuzzle puzzle)
+        {
+            puzzle.OnPuzzleCompleteEvent -= OnAIPuzzleComplete;
+
+            HashSet<Puzzles.AIJigsaw.AIJigsawPuzzlePiece> pieces;
+            if (!_wiredAIPieces.TryGetValue(puzzle, out pieces))
+            {
+                return;
+            }
+
+            foreach (Puzzles.AIJigsaw.AIJigsawPuzzlePiece piece in pieces)
+            {
+                piece.OnPieceSolve -= OnAISolve;
+                piece.OnPiecePickUp -= OnAIPickUp;
+                piece.OnPiecePutDown -= OnAIPutDown;
+            }
+
+            _wiredAIPieces.Remove(puzzle);
+        }
+
+        /// <summary>
+        /// Wires the sounds that ordinary and final player pieces share. Each handler comes off
+        /// before it goes on, so a piece never carries the same one twice.
+        /// </summary>
+        private void WireHandling(Puzzles.Jigsaw.JigsawPuzzlePiece piece)
+        {
+            piece.OnPiecePickUp -= OnPickUp;
+            piece.OnPiecePickUp += OnPickUp;
+            piece.OnPiecePutDown -= OnPutDown;
+            piece.OnPiecePutDown += OnPutDown;
+            piece.OnPieceMerge -= OnMerge;
+            piece.OnPieceMerge += OnMerge;
+        }
+
+        private static void Remember<TPuzzle, TPiece>(Dictionary<TPuzzle, HashSet<TPiece>> wired, TPuzzle puzzle, TPiece piece)
+        {
+            HashSet<TPiece> pieces;
+            if (!wired.TryGetValue(puzzle, out pieces))
+            {
+                pieces = new HashSet<TPiece>();
+                wired.Add(puzzle, pieces);
+            }
+
+            pieces.Add(piece);
         }
 
         private void OnPuzzleComplete(AbstractPuzzle puzzle)
